Drawing a second equation paints it onto the same picture as the first, which is useful for comparing curves, but every curve comes out in the same dark blue and nothing on the picture says which curve belongs to which equation. After two or three draws the graph is hard to read. Each new curve on the picture should get its own colour, and the picture should carry a small legend listing the equations drawn so far, each in its curve's colour. Clear should start the colours and the legend over, and a first curve should look as it does today.

Today both drawing paths build their pen the same way: drawGraph and draw2DGraph each open the bitmap through graphImage and create `new Pen(Color.DarkBlue, 1)`. graphImage reuses the existing bitmap when there is one, and btnDrawGraph_Click simply runs plotAxis, evaluateEqn and a draw method in turn, so each press of Draw adds one more dark blue curve to whatever is already there. Only btnClear_Click, which sets picGraph.Image to null and disposes the old bitmap, resets the picture. The overlay is clearly intended, yet the curves cannot be told apart.

The form needs to remember which equations are already on the bitmap. I keep an ArrayList of the equation texts in drawing order; System.Collections is already imported for the Hashtable that evaluateEqn uses, so no new import is needed. Next to it I keep a fixed palette of colours whose first entry is Color.DarkBlue. Curve k takes palette entry k modulo the palette length, so the first curve after a Clear, or in a fresh form, looks exactly as it does now, and after the last colour the list starts again rather than running out.

The colour of the curve about to be drawn is picked by the number of entries already recorded. A small helper returns that colour, and both drawGraph and draw2DGraph create their pen from it instead of the hard-coded dark blue. Because the entry for the current equation is recorded only after drawing, the count at drawing time is exactly the new curve's index.

I record the entry in btnDrawGraph_Click after the if/else, so both the shared-scale path and the separate-y path get a legend line from a single call site instead of each draw method handling it. The equation text used there is the local str read from txtbEnterEqn; evaluateEqn receives its own copy of the reference, so reassigning its parameter through Sigma and Pars does not change what the click handler holds, and the legend shows what the user typed, prefixed with "y = " to match the label beside the box.

A failed evaluation needs care. evaluateEqn sets every yValue to NaN before it starts and catches its own exceptions, so when the equation cannot be parsed at all the array stays entirely NaN and nothing meaningful is drawn. Listing such an equation would put a legend line on the picture with no curve behind it and would also use up a colour. So the legend step first checks whether any of the 360 samples is a number; if none is, it records nothing and the next curve reuses the same colour. An equation that evaluates for only part of the range still counts, since part of its curve does appear.

The legend goes at the top left of the bitmap, one line per equation, using the same Trebuchet MS font of 30 document units that plotAxis uses for the axis labels, so it matches them in size. With a bitmap at the usual 96 dpi that font is roughly ten pixels tall, so I step the lines 12 pixels apart starting at (2, 2). The y labels stand at column 182 and the x labels just under row 180, so the top-left corner is clear of labels for ordinary ranges.

One point decides how the legend is written. Each new draw runs plotAxis again, which draws gray grid lines across the whole bitmap, including row 18 and column 18 where older legend lines sit. If I wrote only the newest line, the older ones would be struck through by the fresh grid. So each time an entry is recorded I redraw every recorded line, each in its own colour, after the grid and the curve are down. The text stays on top and the cost is a handful of DrawString calls. Each line gets a SolidBrush that is disposed right away, following the file's habit of disposing the Graphics, Font and FontFamily it creates.

btnClear_Click must also empty the list, or after a Clear the next curve would continue the colour sequence and the legend would list equations that are no longer on the picture. Clearing the list there keeps the colours, the legend and the bitmap in step, and I update the comment in that handler to say so.

As an example, with the x range "-10,10" and an empty y range, drawing "x^2" and then "\sin(x)" now gives two dark blue curves and no text. With the new lines the first curve is dark blue with "y = x^2" at (2, 2); the second is crimson, and the legend shows "y = x^2" in dark blue at row 2 and "y = \sin(x)" in crimson at row 14. If the second equation is mistyped so that no sample evaluates, the message box appears as before, the legend keeps only its first line, and the next successful curve is still the crimson one. After Clear, the next curve is dark blue again and the legend starts at row 2.

A test should check that the first curve's pen colour is dark blue, that the second successful draw uses the next palette colour, that a draw whose samples are all NaN neither adds a legend entry nor advances the colour, and that Clear resets both. Both the separate y range path and the shared scale path should be covered. The program still constructs the form and runs it the same way as before, since the constructor, Main and every member other code could reach keep their names and signatures.

@@ -66,6 +66,17 @@
         float[] xValue = new float[360];
         float[] yValue = new float[360];
         float[] zValue = new float[360];
+
+        /// <summary>
+        /// Pen colours for successive curves on the same bitmap. The first is the colour every
+        /// curve used to have, and the list starts again after the last.
+        /// </summary>
+        Color[] curveColors = { Color.DarkBlue, Color.Crimson, Color.ForestGreen, Color.DarkOrange, Color.Purple, Color.Teal };
+        /// <summary>
+        /// The equations drawn on the present bitmap, in drawing order; entry k was drawn in
+        /// curveColors[k % curveColors.Length]. Clear empties it.
+        /// </summary>
+        ArrayList drawnEqns = new ArrayList();
         private System.ComponentModel.Container components = null;
 
         public fclsDrawGraph()
@@ -278,6 +289,40 @@
             return Graphics.FromImage(picGraph.Image);
         }
 
+        // The colour of the next curve, chosen by how many curves the bitmap already holds.
+        Color curveColor()
+        {
+            return curveColors[drawnEqns.Count % curveColors.Length];
+        }
+
+        /// <summary>
+        /// Records a drawn equation and writes the whole legend at the top left, each line in its
+        /// curve's colour, so that the grid redrawn by the next draw does not cross out older
+        /// lines. An equation with no evaluated sample is not listed and leaves its colour to the
+        /// next curve.
+        /// </summary>
+        void addLegend(string str)
+        {
+            bool anyValue = false;
+            for(int j = 0; j < 360; j++)
+            {
+                if(!float.IsNaN(yValue[j])) { anyValue = true; break; }
+            }
+            if(!anyValue) return;
+            drawnEqns.Add(str);
+
+            Graphics gr =  graphImage();
+            FontFamily ffm = new FontFamily("Trebuchet MS");
+            Font fnt = new Font(ffm, 30, GraphicsUnit.Document);
+            for(int k = 0; k < drawnEqns.Count; k++)
+            {
+                Brush br = new SolidBrush(curveColors[k % curveColors.Length]);
+                gr.DrawString("y = " + (string)drawnEqns[k], fnt, br, 2, 2 + 12 * k);
+                br.Dispose();
+            }
+            gr.Dispose(); fnt.Dispose(); ffm.Dispose();
+        }
+
         /// <summary>
         /// Draws a grid with the same scale on both axes, with y = 0 on row 180.
         /// </summary>
@@ -548,7 +593,7 @@
         void drawGraph()
         {
             Graphics gr =  graphImage();
-            Pen dp = new Pen(Color.DarkBlue, 1);
+            Pen dp = new Pen(curveColor(), 1);
 
             try
             {
@@ -575,7 +620,7 @@
         void draw2DGraph()
         {
             Graphics gr =  graphImage();
-            Pen dp = new Pen(Color.DarkBlue, 1);
+            Pen dp = new Pen(curveColor(), 1);
             try
             {
                 for(int j = 0; j < 359; j++)
@@ -655,6 +700,8 @@
                     evaluateEqn(str, xInterval);
                     drawGraph();
                 }
+                // The legend is written after the curve, on top of the grid plotAxis redrew.
+                addLegend(str);
             }
             catch(Exception exp)
             {
@@ -664,8 +711,10 @@
 
         private void btnClear_Click(object sender, System.EventArgs e)
         {
-            // Drops the picture and disposes its bitmap.
+            // Drops the picture and disposes its bitmap, and starts the legend and the curve
+            // colours over.
             using (picGraph.Image) picGraph.Image = null;
+            drawnEqns.Clear();
         }
 
         /// <summary>
